Setting up the local deploy backend is harder to follow than it should be. Both public constructors funnel everything through one initialisation step with eleven positional arguments, most of them plain settings that are only copied into fields, with the two same-typed requesters buried in the middle. The requester choice in the first constructor also goes through several throwaway locals. Please simplify construction so that shared settings are handled once and only what really differs between the two modes stands out. Callers, start-up order, ports and requester selection must all behave exactly as today.

Both public constructors do a small amount of real work and then hand over to `Init` with eleven arguments in one long line. Seven of those are shared settings: ports, environment config, backend config, server config, offline type, build number and asset library. `Init` copies each of them straight into a field. The four that carry the difference between the modes are the two requesters, the party-id callback and the mock data controller, and they sit between `buildNumber` and `clientAssetLibrary`, where they are easy to miss. The two requesters are both `IHttpRequest` and adjacent, so swapping them would compile without complaint.

The first constructor adds noise of its own. It declares `httpRequestPlayerService`, then fills it in an if/else where each branch creates a local and immediately copies it over. One of these is called `dataController` although it holds an HTTP requester. After that a second name, `httpRequestPartyService`, is introduced for the same object. All of this expresses a single choice between two requesters, driven by `backendConfig.mockBackend`.

C# already has a tool for settings shared by several constructors: constructor chaining. I give the class a private constructor that takes the seven settings and stores them, and both public constructors chain to it. `Init` keeps only the four values that differ, stores the requesters and the callback, starts the listener and builds the mock backend. It reads the ports, the backend port, the build number and the asset library from the fields, which are certain to be set because the chained constructor runs before either public body.

I considered turning the whole of `Init` into the private constructor. That fails on the first public constructor, which needs one requester instance in two argument positions. Inside a `this(...)` initialiser there is nowhere to hold it, so I would need either a null that secretly means "same as the player requester" or another layer of chaining. Bundling the arguments into a settings object would only move the eleven values somewhere else. Splitting at the point where the settings end and the requesters begin keeps each part plain.

The order of effects matters more than the shape. Today the real requester is created before `Init` runs, so anything that creation triggers happens before the listener starts. That remains the case, since the choice is made in the constructor body and `listener.Start` is still inside `Init`. What does move is the storing of the settings, which now precedes the requester choice. `CreateRealBackendHttpRequest` receives `environmentConfig` and probably adjusts it. If it is a class, the field and the parameter refer to the same object, so the launched servers see the same values; if it is a struct, the helper works on its own copy in both arrangements. An exception while creating the requester still aborts construction before any listener exists.

Take `isOfflineMode` true, `mockBackend` true and a backend port of 9000. At present `offlineType` becomes `OfflineMode`, the else branch builds a `LocalHttpRequest` on 9000, and that one object goes to `Init` as both player and party requester with a null callback. Under the new lines the initialiser yields `OfflineMode`, the conditional builds the same `LocalHttpRequest` on 9000, and it is passed twice, again with null. With `mockBackend` false and `isOfflineMode` false, both give `OfflineType.None` and one real requester used for both roles. The listener starts on `backendConfig.port` in every case.

Overload resolution stays unambiguous, because the private constructor takes seven parameters while the public ones take eight and nine. `NetworkSystem` constructs the class in both ways, and neither public signature changes. The conditional expression has a `LocalHttpRequest` on one side and an `IHttpRequest` on the other; the existing assignments already rely on that implicit conversion, so the result is an `IHttpRequest`. The header comment says `Init` is the only place the fields are set, which stops being true, so it has to describe the split, as does the summary above `Init`.

A test worth having would build the class through each public constructor with `mockBackend` set and check that the listener answers on the configured port. For the first constructor it should pin down that player and party calls go through the same requester instance, and for the solo-run constructor that party calls reach the requester the caller supplied, while player calls go to the local one. That last check guards the one mistake the compiler cannot catch here, which is passing the two requesters in the wrong order.

@@ -3,9 +3,9 @@
  * party calls, starts a local HTTP listener on the configured port, and builds a
  * MockGameLiftBackend on top of both. The mock backend gets LaunchServer and CreateRequester as
  * callbacks, so when it needs a game server it calls back here to build a DeployServerLocal from
- * the stored ports, configs, build number and requesters. Both constructors end in Init, the only
- * place the fields are set. A server player id override reaches only servers launched after it is
- * set.
+ * the stored ports, configs, build number and requesters. Both public constructors chain to a
+ * private one that stores the settings, and end in Init, which stores the requesters. A server
+ * player id override reaches only servers launched after it is set.
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -43,26 +43,17 @@
 			bool isOfflineMode,
 			string buildNumber,
             MockDataController mockDataController,
-            AssetLibrary clientAssetLibrary) {
+            AssetLibrary clientAssetLibrary)
+			: this(mockNetworkPorts, environmentConfig, backendConfig, serverConfig, isOfflineMode ? OfflineType.OfflineMode : OfflineType.None, buildNumber, clientAssetLibrary) {
 
 			// Player requests go to the real backend unless mockBackend is set; in that case they
 			// go through LocalHttpRequest on backendConfig.port, the same port Init starts its
 			// listener on.
-			IHttpRequest httpRequestPlayerService;
-            if (!backendConfig.mockBackend) {
-                var dataController = CreateRealBackendHttpRequest(environmentConfig, backendConfig);
-                httpRequestPlayerService = dataController;
-            } else {
-                IHttpRequest localHttpRequest = new LocalHttpRequest(mockNetworkPorts, backendConfig.port);
-                httpRequestPlayerService = localHttpRequest;
-            }
+			IHttpRequest httpRequestPlayerService = backendConfig.mockBackend
+				? new LocalHttpRequest(mockNetworkPorts, backendConfig.port)
+				: CreateRealBackendHttpRequest(environmentConfig, backendConfig);
 			// In this mode party calls share the player-service requester.
-			IHttpRequest httpRequestPartyService = httpRequestPlayerService;
-
-			// This constructor only yields OfflineMode or None; OfflineSoloRun comes only from the
-			// other constructor.
-			var offlineType = isOfflineMode ? OfflineType.OfflineMode : OfflineType.None;
-			Init(mockNetworkPorts, environmentConfig, backendConfig, serverConfig, offlineType, buildNumber, httpRequestPlayerService, httpRequestPartyService, null, mockDataController, clientAssetLibrary);
+			Init(httpRequestPlayerService, httpRequestPlayerService, null, mockDataController);
 		}
 		/// <summary>
 		/// Offline solo runs: player requests always go to the local listener on the backend port,
@@ -77,27 +68,23 @@
 			IHttpRequest httpRequestPartyService,
 			BackendPartyService.OnSetPartyId onSetPartyId,
             MockDataControllerClientOfflineSoloRun mockDataController,
-            AssetLibrary clientAssetLibrary) {
+            AssetLibrary clientAssetLibrary)
+			: this(mockNetworkPorts, environmentConfig, backendConfig, serverConfig, OfflineType.OfflineSoloRun, buildNumber, clientAssetLibrary) {
 
 			IHttpRequest localHttpRequest = new LocalHttpRequest(mockNetworkPorts, backendConfig.port);
-            Init(mockNetworkPorts, environmentConfig, backendConfig, serverConfig, OfflineType.OfflineSoloRun, buildNumber, localHttpRequest, httpRequestPartyService, onSetPartyId, mockDataController, clientAssetLibrary);
+            Init(localHttpRequest, httpRequestPartyService, onSetPartyId, mockDataController);
         }
 
         /// <summary>
-        /// Stores the settings that LaunchServer reads whenever the mock backend calls it, then
-        /// starts the listener and builds the mock backend on it.
+        /// Stores the settings shared by both public constructors.
         /// </summary>
-        private void Init(
+        private BackendDeployServersLocal(
 			MockNetworkPorts mockNetworkPorts,
 			EnvironmentConfig environmentConfig,
 			BackendGameLiftConfig backendConfig,
 			ServerConfig serverConfig,
 			OfflineType offlineType,
 			string buildNumber,
-			IHttpRequest httpRequestPlayerService,
-			IHttpRequest httpRequestPartyService,
-			BackendPartyService.OnSetPartyId onSetPartyId,
-            MockDataController mockDataController,
             AssetLibrary clientAssetLibrary) {
 
 			_backendConfig = backendConfig;
@@ -107,13 +94,24 @@
 			_buildNumber = buildNumber;
 			_mockNetworkPorts = mockNetworkPorts;
             _clientAssetLibrary = clientAssetLibrary;
+        }
+
+        /// <summary>
+        /// Stores the requesters, then starts the listener and builds the mock backend on it.
+        /// </summary>
+        private void Init(
+			IHttpRequest httpRequestPlayerService,
+			IHttpRequest httpRequestPartyService,
+			BackendPartyService.OnSetPartyId onSetPartyId,
+            MockDataController mockDataController) {
+
             _httpRequestGeneral = httpRequestPartyService;
 			_httpRequestPlayerService = httpRequestPlayerService;
 			_onSetPartyId = onSetPartyId;
 
 			// Listens on the same port that the mock-mode LocalHttpRequest instances target.
-			var listener = new HttpListenerLocal(mockNetworkPorts);
-			listener.Start(backendConfig.port);
+			var listener = new HttpListenerLocal(_mockNetworkPorts);
+			listener.Start(_backendConfig.port);
 
 			_mockGameLift = new MockGameLiftBackend(
 				listener,
@@ -123,9 +121,9 @@
 				LaunchServer,
 				CreateRequester,
 				false,
-				buildNumber,
+				_buildNumber,
                 mockDataController,
-                clientAssetLibrary);
+                _clientAssetLibrary);
 		}
 
 		/// <summary>
